The version mapping only works in one direction. Given a platform version and a class id from stored data, it yields the wrapper's LocationClassId, but nothing answers the opposite question: which class ids does that version store for a given LocationClassId? Code that wants to search older stored data for one wrapper type has to scan the table itself and remember that each type has two names there. Please let callers ask for those names by version and LocationClassId, plain name before its "Data" form. Where the table has no answer, return the id itself. Existing lookups must stay as they are.

The table here is a translation for reading. Its outer key is a version string, its inner key is a class id as found in stored data, and the value is the LocationClassId of the wrapper type that now represents it. That is the shape a resolver needs when it holds a stored string and wants to know what to create. The resolver does two chained TryGetValue calls against Map, and for that purpose nothing is wrong.

The gap is in the other direction. If I hold a LocationClassId and want to know how version "1" spells it, the public surface gives me only Map, whose inner dictionaries are keyed by the stored name. I would have to walk every row of the version and compare values. Any caller who needs this ends up writing the same loop and has to know the table's conventions to write it correctly.

The convention that bites is the doubled name. The Map documentation says each name appears twice, plain and with a "Data" suffix, and that both point to the same LocationClassId. So the inverse is not a plain dictionary swap: two keys collapse into one value. A caller who stops at the first match gets one of the two spellings and silently misses stored objects that use the other. A search over old data would look successful and be incomplete.

Concretely, Map with version "1" and "PropDefStringData" gives StringPropertyDefinition.LocationClassId today, and the documentation implies "PropDefString" gives the same. Starting from StringPropertyDefinition.LocationClassId there is no lookup at all. With the new GetStoredClassIds, passing "1" and that id returns a list of two strings, "PropDefString" and then "PropDefStringData". Passing "2" and the same id returns a list holding just that id.

That second result deserves a reason. The header comment says the resolver keeps the id it already has when either lookup fails, and the Map documentation says any version without an entry leaves every class id unchanged. The faithful mirror of "unchanged" is that the stored name is the LocationClassId itself. An empty list would tell the caller that the type cannot occur in that version, which contradicts how reading behaves. Returning the id also spares callers a special branch for newer versions.

I considered maintaining a second literal table keyed by LocationClassId. It would read nicely, but it doubles the number of rows to keep in step, and forgetting one would produce exactly the silent miss I want to avoid. Deriving the inverse from Map means a new version or a new row is picked up in both directions with no further work. The rows remain the only source of truth.

I also considered stripping or appending "Data" in code, since the suffix is so regular. That would bake a naming rule of version "1" into logic that should serve any version. A later version may well store only one spelling, or three. Grouping the rows by value makes no assumption about how many names there are or how they relate, so the method returns whatever the table says.

Order still matters to anyone who shows the names or picks one of them, so I want it defined. Enumeration order of a Dictionary is not something to promise, even if it usually follows insertion. An ordinal sort settles it: a string that is a prefix of another compares as smaller, so "PropDefString" always lands before "PropDefStringData". That gives plain before "Data" without mentioning the suffix in code, and StringComparer.Ordinal keeps the result independent of the current culture.

Computing the inverse on each call would work, given how small such a table is. I prefer to build it once next to Map, because the header already describes this class as something built in the static initializer and only read afterwards. The inverse then follows the same life cycle, and the method becomes the same pair of TryGetValue calls that the resolver uses. The header sentence about the table has to mention the inverse too, otherwise it is only half true.

Building it statically brings one trap. Static property initializers run in the order they are written, so the inverse has to come after Map; placed above it, it would see null and the type would fail to initialize. I put it directly below the table and say why in its documentation, since a tidy-up that sorts private members to the top would otherwise break it in a way the compiler does not catch.

There is a related point about the values. A dictionary accepts a null value but not a null key, so a LocationClassId that were null would pass through Map and then fail when the inverse is built. These ids are probably constants on the wrapper types, which makes this theoretical, but it is worth a quick check. If two wrapper types ever shared an id, grouping would merge their names rather than throw, which is the right answer to the question being asked.

The inverse table itself stays private. Exposing it would give callers a second nested dictionary and leave each of them to invent the fallback for a failed lookup, and that fallback is the part most easily got wrong. One method that always returns at least one name is a smaller promise. Map keeps its type, its rows and its visibility, so the resolver's existing calls compile and return what they do now.

One limit I leave documented rather than handled: the second argument is expected to be a LocationClassId. If someone passes a stored name such as "PropDefString" by mistake, and it is not also some type's LocationClassId, it comes back alone, because the table has no entry for it as a value. I do not want to guess which of the two was meant. A null version throws from TryGetValue, just as it does against Map today, and a null id throws there too when the version has an entry.

The most valuable test is a round trip: for every version in Map and every row in it, the names returned for the row's value must contain the row's key. That covers new rows automatically. Beside it I would pin the exact two-element sequence for StringPropertyDefinition.LocationClassId in version "1", an unlisted version returning only the id passed in, and an id that version "1" does not list doing the same. Together these fix the grouping, the order and the fallback.

@@ -1,12 +1,16 @@
 /*
  * Maps a platform version and a class id string read from stored data to the version-independent
- * LocationClassId of the matching wrapper type.
+ * LocationClassId of the matching wrapper type. It also answers the opposite question: which class
+ * ids a platform version stores for a given LocationClassId.
  * PropertiesModelObjectInfoResolver.PreprocessClassId first looks up the version, then the class
  * id in that version's inner map. It uses the mapped id when both lookups succeed and otherwise
- * keeps the id it got from the base resolver. The table is built once, in the static initializer,
- * and is only read afterwards.
+ * keeps the id it got from the base resolver. GetStoredClassIds mirrors that rule: an id without an
+ * entry is its own stored name. The table and its inverse are built once, in the static
+ * initializer, and are only read afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BinaryProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.BooleanProperties;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.ColorProperties;
@@ -32,12 +36,16 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Locations
 {
     /// <summary>
-    /// Сопоставляет ClassId объектов заданной версии с их версионо-независимой формой.
+    /// Сопоставляет ClassId объектов заданной версии с их версионо-независимой формой
+    /// и позволяет по версионо-независимой форме узнать, под какими ClassId объекты
+    /// хранятся в заданной версии.
     /// </summary>
     /// <remarks>
     /// Если класс объекта уже был изменен в текущей версии, то его идентификатор в ClassId остается актуальным.
     /// Но при этом класс совместим с версиями, в которых этот класс не был измененным.
     /// Поэтому нужно выбирать правильный класс перед созданием объекта.
+    /// При поиске в данных старой версии нужно учитывать все ClassId, соответствующие классу,
+    /// так как одному классу может соответствовать несколько сохраненных идентификаторов.
     /// </remarks>
     public static class ClassIdByLocationVersionMapper
     {
@@ -45,7 +53,10 @@
         /// The outer key is the version string and the inner key is the stored class id. Only
         /// version "1" has an entry, so any other version leaves every class id unchanged. Each
         /// name appears twice, plain and with a "Data" suffix, and both point to the same
-        /// LocationClassId. For example, version "1" with "PropDefStringData" resolves to
+        /// LocationClassId, so the way back from an id can give several names; use
+        /// <see cref="GetStoredClassIds"/> for it. That method works from these same rows, so a new
+        /// row or version needs no second entry elsewhere.
+        /// For example, version "1" with "PropDefStringData" resolves to
         /// StringPropertyDefinition.LocationClassId. Both levels are built with collection
         /// initializers, which call Add, so a duplicate key would throw while the type is being
         /// initialized.
@@ -136,5 +147,53 @@
                     }
                 },
             };
+
+        /// <summary>
+        /// The inverse of <see cref="Map"/>. The outer key is the version string, the inner key is
+        /// the LocationClassId and the value lists every class id the version stores for it.
+        /// Static initializers run in textual order, so this property must stay below
+        /// <see cref="Map"/>.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, IReadOnlyList<string>>> StoredClassIds { get; } =
+            Map.ToDictionary(entry => entry.Key, entry => Invert(entry.Value));
+
+        /// <summary>
+        /// Returns the class ids under which the given version stores objects of the wrapper type
+        /// with the given LocationClassId.
+        /// </summary>
+        /// <param name="version">The platform version, as used for the outer key of <see cref="Map"/>.</param>
+        /// <param name="locationClassId">The LocationClassId of a wrapper type, not a stored class id.</param>
+        /// <returns>
+        /// The stored names in ordinal order, so a plain name comes before its "Data" form. For
+        /// example, version "1" with StringPropertyDefinition.LocationClassId gives "PropDefString"
+        /// and "PropDefStringData". If the version or the id has no entry, the class id is stored
+        /// unchanged and the list holds only <paramref name="locationClassId"/>.
+        /// </returns>
+        public static IReadOnlyList<string> GetStoredClassIds(string version, string locationClassId)
+        {
+            if (StoredClassIds.TryGetValue(version, out var map) &&
+                map.TryGetValue(locationClassId, out var classIds))
+            {
+                return classIds;
+            }
+
+            return new[] { locationClassId };
+        }
+
+        /// <summary>
+        /// Groups the stored class ids of one version by the LocationClassId they point to.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> Invert(
+            IReadOnlyDictionary<string, string> classIds)
+        {
+            return classIds
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .ToDictionary(
+                    names => names.Key,
+                    // A prefix sorts before the longer string, which puts the plain name first.
+                    names => (IReadOnlyList<string>)names
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToArray());
+        }
     }
 }
